When the object named "SwrvePrefab" already carries a SwrveManager, for example because it was added in the editor, SwrveManager.Instance returns null on every access. Every SendEvent call then fails. The existing manager on that object should be used as the instance.

The Instance getter only sets `_instance` when it finds "SwrvePrefab" and that object has no SwrveManager yet. In that case it attaches a new component. If the object already carries a manager, the condition `swrvePrefab.GetComponent<SwrveManager>() == null` is false, so nothing is assigned and the getter returns null. The comment above the check admits this. Callers throughout the program write `SwrveManager.Instance.SendEvent(...)` with no null check. In a scene where the manager is attached to the prefab ahead of time, a call such as SendEvent("Login|Login") therefore throws a NullReferenceException instead of sending "Login.Login". The getter also repeats the `GameObject.Find` on every access without ever succeeding.

The fix is to read the component first and add one only when none is there. An already-attached manager is then reused, and a missing one is created as before. I keep the existing lookup of SwrveComponent unchanged and rewrite the comment so it describes the new rule. When "SwrvePrefab" is absent, the getter still returns null and searches again next time, as it does today.

I also want a manager that already sits on "SwrvePrefab" to claim the singleton slot when it wakes. That way a later access does not need the scene search at all. Awake is the natural hook for this. It runs during `AddComponent` too, which sets `_instance` to the same component the getter then assigns, so the two paths agree. I limit the registration to an object named "SwrvePrefab" and to an empty slot. Without the name check, a stray manager on some other object would become the instance, and that is a change in behaviour the getter never allowed.

A test should set up a scene where "SwrvePrefab" already carries a SwrveManager and check that Instance returns that exact component, not null and not a second one. A second test should check that a prefab without a manager still gets exactly one component added. A third should confirm that with no "SwrvePrefab" object, Instance is still null.

@@ -16,16 +16,21 @@
     {
         get
         {
-            // If SwrvePrefab is absent, or already carries a SwrveManager, _instance stays null,
-            // so Instance returns null and the search repeats on the next access.
+            // If SwrvePrefab is absent, _instance stays null, so Instance returns null and the
+            // search repeats on the next access. A SwrveManager already on SwrvePrefab is reused.
             if (_instance == null)
             {
                 GameObject swrvePrefab = GameObject.Find ("SwrvePrefab");
 
                 // If the Swrve object is active in the scene
-                if (swrvePrefab != null && swrvePrefab.GetComponent<SwrveManager>() == null)
+                if (swrvePrefab != null)
                 { 
-                    _instance = swrvePrefab.AddComponent<SwrveManager>();
+                    // Reuse a manager already attached to the prefab, otherwise attach one
+                    _instance = swrvePrefab.GetComponent<SwrveManager>();
+                    if (_instance == null)
+                    {
+                        _instance = swrvePrefab.AddComponent<SwrveManager>();
+                    }
 
                     // Retrieve the Swrve component
                     SwrveComponent swrveComponent = _instance.GetComponent<SwrveComponent>();
@@ -35,6 +40,15 @@
             return _instance;
         }
     }
+
+	private void Awake()
+	{
+		// A manager placed on SwrvePrefab registers itself so Instance does not miss it
+		if (_instance == null && gameObject.name == "SwrvePrefab")
+		{
+			_instance = this;
+		}
+	}
 
 	public void Initialize()
 	{
